The quest room redraws every seat on every tick while the player waits, even though the seats rarely change. Please cut that per-frame cost. Room updates must keep their current pace. Seats must still appear at once on opening or returning; otherwise a fraction of a second's delay is fine.

While the scene is on top and the player is in a room, each tick runs viewModel.Room.Update() and then passes the battle mode and the whole player list to battleMenu.QuestInfo.SetRoomPlayerInfoForQuest. Nothing sits between the two, so the seats are filled in again at frame rate. At 60 frames a second that is 60 calls a second, nearly all carrying the same players as the call before. The UI side probably sets texts and images for each seat, which is the expensive half of this path.

The obvious alternative is to remember the last players and redraw only on a difference. I don't trust that here: Players may well be one list updated in place, so comparing references would miss changes, and comparing contents would tie this view to every field a seat displays. Pacing the redraw needs no such knowledge. I choose 0.2 seconds, short enough for a waiting room, and read Time.unscaledTime so a changed time scale does not stall the seats. Room.Update() stays ahead of the pacing check and still runs on every tick, since it probably drives the room's own state.

Take a first tick at 10.00. The seats are drawn and the next redraw is due at 10.20. A tick at 10.02 draws again today; with the pacing it only updates the room. A player who joins at 10.05 shows up on the first tick at or after 10.20 instead of on the next frame. That delay is the one visible difference, and at 60 frames a second the redraws fall to about five a second.

The due time must not outlive the situation it was set in. AppUiSceneInitializer registers a single view object, so I clear it in Init for a reopened scene. I also clear it on any tick where the scene is not on top or the player is not in a room, so coming back draws immediately. A test should pin down an immediate draw on the first eligible tick, no second draw inside the interval while Room.Update() keeps running, a draw once the interval has passed, and an immediate draw after an interruption. Such a test has to advance the clock, not just the tick count.

@@ -16,11 +16,18 @@
 		private BattleMenuUi battleMenu;
 		private bool isStartingComBattle;
 
+		/// <summary>
+		/// Seconds between two redraws of the room's seats.
+		/// </summary>
+		private const float SeatRefreshInterval = 0.2f;
+		private float nextSeatRefreshTime;
+
 		protected override bool Init(bool isFirstFrame)
 		{
 			viewModel = GetViewModel<BattleMenuQuestInfoViewModel>();
 			battleMenu = EngineSingleton<UIManager>.Instance.GetBattleMenuUi();
 			PrevSceneId = viewModel.PrevSceneId;
+			nextSeatRefreshTime = 0f;
 			return true;
 		}
 
@@ -66,9 +73,18 @@
 			}
 			if (!IsTopScene || !viewModel.Room.IsInRoom)
 			{
+				// Once back on top and in a room, the seats are drawn without waiting.
+				nextSeatRefreshTime = 0f;
 				return;
 			}
 			viewModel.Room.Update();
+			// The room updates every tick; its seats change rarely and are redrawn at intervals.
+			float now = Time.unscaledTime;
+			if (now < nextSeatRefreshTime)
+			{
+				return;
+			}
+			nextSeatRefreshTime = now + SeatRefreshInterval;
 			battleMenu.QuestInfo.SetRoomPlayerInfoForQuest(viewModel.Room.QuestData.BattleMode, viewModel.Room.Players);
 		}
 
